Pausing a transfer does not pause it. The service reports `Paused`, yet its workers go straight on to the next cycle, so files keep moving and bandwidth stays in use. A user who pauses expects the traffic to die down.

While the service is paused, no worker should begin another transfer cycle. A cycle already under way may finish. Starting again should let the same workers carry on, and stopping or disposing a paused service must still end them promptly. Concrete transfers should also be able to honour a pause at points of their own choosing.

Pausing today is only a label. `PauseAsync` sets `Status` to `Paused`, and its own comment says the workers keep running because only `Status` changes. The worker loop never looks at that state: it checks the token, awaits `StartProcess(workerId, token)`, resets the back-off and goes round again. Since pausing leaves the token alone, nothing in that loop reacts to it.

Take one worker that is in the middle of a cycle when `PauseAsync` is called. Under the present lines, `StartProcess` returns, `restartDelayMs` goes back to 5000, the token is not cancelled, and `StartProcess` is called again while `Status` reads `Paused`. With the new lines the current cycle still finishes and the back-off is still reset, but the next pass waits before `StartProcess`. When `StartAsync` sets `Status` to `Running`, the wait ends and the same worker begins its next cycle.

One alternative is to cancel the workers on pause and build new ones on resume. That would interrupt files halfway and blur pause into stop, and it goes against the existing contract that pausing does not cancel the worker tasks. Another is to poll `Status` with a short delay. That wakes every worker repeatedly for nothing, adds lag on resume, and reads a plain property across threads. I prefer a gate: a `TaskCompletionSource` that exists only while the service is paused. Workers await its task, and resuming completes it, so all of them are released at once with no interval to tune.

The wait belongs inside the existing `try`, just before `StartProcess`. It observes the worker's token, so a stop during a pause surfaces as an `OperationCanceledException` with `token.IsCancellationRequested` true, which the present filter already treats as normal shutdown. As a second example, pause an idle worker and then call `StopAsync`: the worker is waiting on the gate, `Cancel` ends that wait, the filter matches and the loop breaks. No crash is logged and no back-off runs. Disposal, which has its 10-second timeout, should not be held up by a worker parked on the gate either.

The gate also has to be cleared on stop, not only on resume. Otherwise it would outlive the paused state, and code waiting on it with some other token would hang. In both places I set `Status` first and then release, so a worker that wakes up sees the new status. In `StopAsync` the release comes after `Cancel`, so a parked worker leaves through cancellation and does not slip into another cycle. Pausing twice must not replace the gate, or workers waiting on the first one would be stranded; a compare-and-exchange against null keeps the first. The wait itself loops, because the service can be paused again before a released worker gets to run. Continuations run asynchronously so that the caller of `StartAsync` does not end up executing transfer work on its own thread.

How quickly a pause bites depends on how long one cycle lasts. `FileDownloader` overrides `StartProcess`, and `FileUploader` derives from the same base. If either of them handles many files, or loops until cancellation, inside a single call, the wait between cycles will come late or never; that still has to be checked. For that reason I make the wait a protected method, so a subclass can also await it between files or chunks. Nothing that derives from the base has to change in order to compile.

Callers will notice one difference: after `PauseAsync`, transfers really do come to rest once the running cycles finish. The method still returns immediately and does not wait for those cycles, and it remains a no-op on a disposed service. It also still accepts a service that is not running. I leave that as it is, though what a later start does in that case probably deserves its own look. The comments on `PauseAsync` need rewording, since they would otherwise describe the old behaviour.

A test can use a small subclass whose `StartProcess` counts its calls and blocks on a signal. It should pin down that, after pausing and letting the current cycle finish, the count stays put; that `StartAsync` makes it rise again; that pausing twice still needs only one resume; and that disposing while paused completes well inside the 10-second limit. A last case should pause, stop and start, and check that the new workers are not held back by the earlier pause.

@@ -34,6 +34,10 @@
         private CancellationTokenSource? _cancellationTokenSource;
         private List<Task> _workerTasks = new();
 
+        // Set only while the service is paused. Workers wait on it between cycles, and
+        // completing it releases all of them at once.
+        private volatile TaskCompletionSource? _pauseGate;
+
         public FileTransferBase(
             ICloudProviderTransferService service,
             ICloudInfo cloudInfo,
@@ -159,8 +163,12 @@
                         {
                             try
                             {
-                                // StartProcess is called again each time it returns. The loop ends
-                                // only when the token is cancelled.
+                                // No new cycle begins while the service is paused. A stop during
+                                // the wait cancels the token and ends the worker below.
+                                await WaitWhilePausedAsync(token);
+
+                                // StartProcess is called again each time it returns, unless the
+                                // service is paused. The loop ends only when the token is cancelled.
                                 await StartProcess(workerId, token);
                                 restartDelayMs = 5_000; // reset back-off after a clean cycle
                             }
@@ -199,6 +207,9 @@
             // Status is set only after all workers are queued. A Paused service becomes Running
             // again here with its original workers.
             Status = RunnableServiceStatus.Running;
+
+            // Released after the status change, so resumed workers already see Running.
+            Interlocked.Exchange(ref _pauseGate, null)?.TrySetResult();
             return Task.CompletedTask;
         }
 
@@ -222,24 +233,48 @@
                 // After a stop, StartAsync builds a new set of workers. The old task list is
                 // replaced, not awaited.
                 Status = RunnableServiceStatus.Stopped;
+
+                // The pause ends with the stop. Held workers have already been cancelled above.
+                Interlocked.Exchange(ref _pauseGate, null)?.TrySetResult();
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Transitions the service to <see cref="RunnableServiceStatus.Paused"/> without cancelling
-        /// the worker tasks.
+        /// the worker tasks. Cycles already under way finish, but no worker begins another one
+        /// until <see cref="StartAsync"/> is called. This method does not wait for running cycles.
         /// No-op when already disposed.
         /// </summary>
         public virtual Task PauseAsync()
         {
             if (Status != RunnableServiceStatus.Disposed)
             {
-                // Workers keep running while Paused, because only Status changes. StartAsync
-                // treats this state as a resume.
+                // An existing gate is kept, so that pausing twice does not strand workers
+                // already waiting on it. StartAsync treats this state as a resume.
+                Interlocked.CompareExchange(
+                    ref _pauseGate,
+                    new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously),
+                    null);
                 Status = RunnableServiceStatus.Paused;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Completes at once when the service is not paused; otherwise waits until it is resumed
+        /// or stopped. Workers await this before each cycle, and subclasses may also await it at
+        /// safe points within a long cycle.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        protected async Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+        {
+            // The gate is checked again after each release, because the service can be paused
+            // anew before a released worker gets to run.
+            while (_pauseGate is { } gate)
+            {
+                await gate.Task.WaitAsync(cancellationToken);
+            }
         }
 
         /// <summary>
